The height map reader is covered by one test that builds a single fixed stream inline: a 2 by 2 grid, elevations −10 and 90, and four samples that are all exact in half precision. No other map can be built without copying the whole byte layout. So a grid larger than 2, an elevation range entirely below zero, samples that lose precision in half form, and a header that is well formed but carries the wrong tag are never checked. I want height map streams with a chosen tag, size, range and samples to be easy to build, and tests for those cases.

The height map test builds its input inline. It writes four ints starting with 0x47494548, then the width and height (both 2), the two elevations −10 and 90, and two zero floats. After that it writes four samples as half-precision bits through BitConverter.HalfToUInt16Bits, rewinds the stream and hands it to HeightMap.Read. It then checks width, minElevation, maxElevation and heights. The only negative case is forty zero bytes, which Read must reject.

That one stream leaves a lot untested. Width is always 2, so a reader that assumed a fixed size, or read the samples in the wrong order past the first row, would still pass. Every sample is chosen to be exact in half precision: 0, 0.5, 1 and 0.25. That proves the bits survive the round trip, but nothing shows that the values really come back at half precision rather than being reread as full floats. The elevation range straddles zero, so a range lying wholly on one side is never read. The rejection case is all zeros, which breaks the tag, the size and the elevations at once, so it cannot show which part of the header Read actually checks.

The reason these cases are missing is plain. Each new stream means copying ten Write calls and the sample loop, with a comment to explain the layout. The file already solves the same kind of problem for scenery and courses with small static helpers, Load and LayCourse, placed next to the tests that use them. So the natural fix is a helper of that kind that writes a height map stream with a chosen tag, square size, elevation range and samples, and returns it rewound.

I make the tag a parameter rather than always writing 0x47494548. That is what lets a test write a header that is right in every field but the first. I also give the usual value a name in the file, HeightMapTag, so the other tests do not repeat the magic number. The three ints after the tag (0, 8 and 1) stay fixed inside the helper. The existing test writes exactly those values, and these tests have no reason to vary them. The size goes in twice, as width and height, because the tests only ever assert width and the current header writes a square. Samples come in as a params array, so a test can list them inline.

The helper writes through a BinaryWriter over a MemoryStream, as the test does now. It flushes before rewinding. BinaryWriter writes straight through to a MemoryStream, so the flush changes nothing today. It just makes the returned stream complete no matter how the writer behaves. The layout is the same as the one the existing test writes, so no stored format changes. The helper only produces bytes the reader already accepts.

The existing test keeps its assertions word for word. Only the construction of ms moves into the helper call, with tag HeightMapTag, size 2, −10, 90 and the samples 0, 0.5, 1 and 0.25. The comment about exactness moves up to sit beside that call. The forty-zero-byte rejection stays exactly as it is. The header comment of the file gains a sentence about the helper, in keeping with how it already describes LayCourse and Get.

The first new case is a 3 by 3 map with the nine samples 0, 0.125, 0.25 and so on up to 1 in steps of an eighth, and an elevation range of 0 to 200. Eighths up to 1 need at most three mantissa bits, so each is exact in half precision and the whole array can be compared with Assert.Equal, as the existing test compares its four. The assertions pin width 3, both elevations and the nine heights in the order written. A reader that stopped after four samples, or that swapped rows and columns, would fail here. Because the samples all differ, any reordering shows up.

The second new case reads a range wholly below zero: minElevation −250 and maxElevation −40, with samples 1, 0.5, 0.25 and 0. The existing test already says heights holds the raw samples, not scaled into the elevation range. This case makes that claim stronger with a range that any scaling or flipping would visibly distort. The samples are written in descending order on purpose, so a reader that sorted them or swapped them around a negative range would not match.

The third new case writes samples that are not exact in half precision: 0.1, 0.3, 0.7 and 0.9. Take 0.1. As a float it is about 0.100000001490116. As a half it is 1.6 times 2 to the minus 4, with a ten-bit mantissa of 0.6 times 1024, which is 614.4 and rounds to 614. That gives 1638/16384, or 0.0999755859375. Under the present tests nothing distinguishes those two values. With the new case, the expected heights are computed the same way the writer computes the bits: each float is cast to System.Half and then widened back to float. The test also asserts that heights[0] is not 0.1f, so a reader that somehow returned the original floats could not pass. The writer already casts to System.Half, so the round trip back is the same standard conversion and needs no new import.

The fourth new case writes a header that is correct in every way except that the tag is HeightMapTag + 1, with the same 2 by 2 size, elevations and exact samples as the original test, and expects Read to return false. Straight after, it reads the identical stream with the right tag and expects true. That pair isolates the tag. Today the only rejected input is all zeros, so if Read stopped checking the tag and rejected zeros only for their zero width, every current test would still pass. Read probably checks the leading int against the tag, since the existing comment describes the zero bytes as not being such a header. This case is where that expectation is written down.

I considered giving the helper separate width and height parameters. The tests only read map.width, and there is no height field on HeightMap that I can rely on. A non-square map could then be asserted only through the length of heights, which would depend on how the reader lays out rows, and that is a guess. A square size keeps every assertion about values the reader surely exposes. I also chose not to add a case where the number of samples disagrees with the size. What Read does with a short stream, whether it returns false or throws, is not settled by anything the current tests state, and a test built on a guess there would be weaker than the others.

None of these tests need a Game, the statics or the data folder, just like the existing height map test. They build a MemoryStream and a HeightMap and nothing else, so they share no state with the course tests and leave nothing to clear afterwards. The LayCourse tests and the RawData and MetaData round trips are untouched. The existing height map test keeps every check it has, including the zero-byte rejection, so no assertion is loosened.

@@ -4,7 +4,8 @@
  * groups and the height map reader. Most tests run inside a Game so the statics and a data folder
  * exist. LayCourse builds a shared four-segment course, and each test that lays it clears
  * m_inputPath at its end so the next test starts empty. RawData is reached by reflection, with Get
- * reading its properties.
+ * reading its properties. HeightMapStream writes a height map header and its half-precision
+ * samples, so the reader tests can build maps of any square size, range and tag.
  */
 using System;
 using System.IO;
@@ -138,19 +139,30 @@
         }
     }
 
-    [Fact]
-    public void HeightMapReadsHalfFloatSamples()
+    // The int that opens every height map header.
+    const int HeightMapTag = 0x47494548;
+
+    // A height map stream as HeightMap.Read accepts it: four ints beginning with the tag, a size
+    // by size grid, the elevation range and two more floats, then the samples stored as
+    // half-precision bits. The stream comes back rewound, ready to be read.
+    static MemoryStream HeightMapStream(int tag, int size, float minElevation, float maxElevation, params float[] samples)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
-        // The header as HeightMap.Read accepts it: four ints, a 2 by 2 size, then elevations −10
-        // and 90 and two more floats.
-        w.Write(0x47494548); w.Write(0); w.Write(8); w.Write(1);
-        w.Write(2); w.Write(2); w.Write(-10f); w.Write(90f); w.Write(0f); w.Write(0f);
-        // Samples are stored as half-precision bits; 0, 0.5, 1 and 0.25 are exact in half
-        // precision, so the floats read back compare equal.
-        foreach (float h in new[] { 0f, 0.5f, 1f, 0.25f }) w.Write(BitConverter.HalfToUInt16Bits((System.Half)h));
+        w.Write(tag); w.Write(0); w.Write(8); w.Write(1);
+        w.Write(size); w.Write(size); w.Write(minElevation); w.Write(maxElevation); w.Write(0f); w.Write(0f);
+        foreach (float h in samples) w.Write(BitConverter.HalfToUInt16Bits((System.Half)h));
+        w.Flush();
         ms.Position = 0;
+        return ms;
+    }
+
+    [Fact]
+    public void HeightMapReadsHalfFloatSamples()
+    {
+        // A 2 by 2 map with elevations −10 and 90. The samples 0, 0.5, 1 and 0.25 are exact in
+        // half precision, so the floats read back compare equal.
+        MemoryStream ms = HeightMapStream(HeightMapTag, 2, -10f, 90f, 0f, 0.5f, 1f, 0.25f);
 
         HeightMap map = new HeightMap();
         Assert.True(map.Read(new BinaryReader(ms)));
@@ -162,6 +174,55 @@
 
         // Forty bytes that are not such a header make Read return false.
         Assert.False(new HeightMap().Read(new BinaryReader(new MemoryStream(new byte[40]))));
+    }
+
+    [Fact]
+    public void HeightMapOfThreeByThreeReadsAllNineSamplesInOrder()
+    {
+        // Eighths up to 1 are exact in half precision, so each of the nine samples compares
+        // equal, and since they all differ any reordering shows.
+        float[] samples = { 0f, 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1f };
+        HeightMap map = new HeightMap();
+        Assert.True(map.Read(new BinaryReader(HeightMapStream(HeightMapTag, 3, 0f, 200f, samples))));
+        Assert.Equal(3, map.width);
+        Assert.Equal(0f, map.minElevation);
+        Assert.Equal(200f, map.maxElevation);
+        Assert.Equal(samples, map.heights);
+    }
+
+    [Fact]
+    public void HeightMapKeepsAnElevationRangeWhollyBelowZero()
+    {
+        HeightMap map = new HeightMap();
+        Assert.True(map.Read(new BinaryReader(HeightMapStream(HeightMapTag, 2, -250f, -40f, 1f, 0.5f, 0.25f, 0f))));
+        Assert.Equal(2, map.width);
+        Assert.Equal(-250f, map.minElevation);
+        Assert.Equal(-40f, map.maxElevation);
+        // The samples stay as stored, in the order written: a range below zero neither flips
+        // nor rescales them.
+        Assert.Equal(new[] { 1f, 0.5f, 0.25f, 0f }, map.heights);
+    }
+
+    [Fact]
+    public void HeightMapSamplesComeBackAtHalfPrecision()
+    {
+        // 0.1, 0.3, 0.7 and 0.9 are not exact in half precision: what comes back is the nearest
+        // half widened to float, not the float that was written.
+        float[] written = { 0.1f, 0.3f, 0.7f, 0.9f };
+        HeightMap map = new HeightMap();
+        Assert.True(map.Read(new BinaryReader(HeightMapStream(HeightMapTag, 2, -10f, 90f, written))));
+        Assert.Equal(written.Select(h => (float)(System.Half)h).ToArray(), map.heights);
+        // 0.1 as a half is 0.0999755859375, so it differs from the float 0.1.
+        Assert.NotEqual(0.1f, map.heights[0]);
+    }
+
+    [Fact]
+    public void HeightMapWithAWrongTagIsRejected()
+    {
+        // A 2 by 2 header that is right in every field but its first int.
+        Assert.False(new HeightMap().Read(new BinaryReader(HeightMapStream(HeightMapTag + 1, 2, -10f, 90f, 0f, 0.5f, 1f, 0.25f))));
+        // The same stream with the right tag reads, so the tag alone decides.
+        Assert.True(new HeightMap().Read(new BinaryReader(HeightMapStream(HeightMapTag, 2, -10f, 90f, 0f, 0.5f, 1f, 0.25f))));
     }
 
     // RawData is internal to the game's assembly: reached by reflection, with the calls EditMain makes.
